Once an insert type is chosen, the section edit region stays in insert mode, and every left click adds another element until the host resets the type. Pressing Escape should leave insert mode. The host should also be told whenever the insert type changes, so its toolbar matches the control. The control declares InsertObjectTypeChanged for this purpose but never raises it.

The InsertObjectType setter switches the cursor between Cross and Default and sets or clears the tooltip. It never raises the InsertObjectTypeChanged event, even though the control declares it with the description that it fires when the property changes, and the Section host subscribes to it. OnMouseDown leaves the insert type as it is after an insert, on purpose, so the only way out of insert mode is for the host to assign Finger. OnKeyDown ignores Escape. IsInputKey returns true for every key, so Escape reaches OnKeyDown, finds no matching arrow branch, and only raises SectionEditMinimalHeightChanged. When Lock is set it does nothing at all.

I want to raise the event inside the setter's "value really changed" block. Raising it from the Escape handler alone would not be enough. Any path that changes the type, including the host's own assignment through Section, should notify subscribers, which is what the event's description promises. Because the setter already returns early when the value is unchanged, a host handler that assigns the same value back cannot cause endless re-raising.

Escape is handled before the Lock check. Lock exists to stop elements from moving, and cancelling insert mode moves nothing. The Escape branch only applies when the type is not Finger, and it returns right away, so it skips the height event. When no insert type is set, Escape falls through to the old path unchanged. In that case it raises the height event when unlocked and does nothing when locked. The comment on the Lock check has to say "every other key" now.

For example, take InsertObjectType set to any element type other than Finger and Lock false. Today, Escape raises SectionEditMinimalHeightChanged, the cursor stays a cross, and the next left click inserts another element. With the new lines, Escape sets the type to Finger, which resets the cursor to Default and clears the tooltip. InsertObjectTypeChanged fires once and no height event fires. With Lock true, the same cancel happens, where today nothing happens. A test should check that the event fires exactly once per real change and not when the same value is assigned again. It should also check that Escape in Finger mode behaves exactly as it does today.

@@ -77,6 +77,8 @@
 						Cursor = Cursors.Default;
                         toolTip1.RemoveAll();
 					}
+					// Raised only for a real change, after the cursor and tooltip are updated.
+					if(InsertObjectTypeChanged!=null)InsertObjectTypeChanged(this,new EventArgs());
 				}
 			}
 		}
@@ -452,7 +454,15 @@
 		}
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs kevent)
 		{
-			// Lock blocks every key here, including the height event below.
+			// Escape leaves insert mode even while locked, since it moves nothing; the property
+			// raises InsertObjectTypeChanged so the host can update its tools.
+			if(kevent.KeyCode==Keys.Escape&&_InsertObjectType!=ElementList.Element.Finger)
+			{
+				InsertObjectType=ElementList.Element.Finger;
+				return;
+			}
+
+			// Lock blocks every other key here, including the height event below.
 			if(Lock==true)
 				return;
 
